Decoded PUBLISH messages carry only their payload: the topic is skipped over and thrown away, so callers cannot tell which subscription a message came from. The topic should be exposed on each decoded PUBLISH message alongside the payload.

For a PUBLISH packet, the decoder reads the 2-byte topic length at `body` and `body + 1` and uses it only to find where the payload starts. It adds that length, plus 2 more bytes when QoS bits `(flags & 0x06)` are set, to get `start`. If `start` still lies within the packet, it decodes the rest as the UTF-8 payload. The topic bytes themselves are never read. A consumer that handles several subscriptions over one socket has no way to route a message except by guessing from the payload.

The topic string is already delimited, so decoding it costs one more `Encoding.UTF8.GetString` over `topicLength` bytes from `body + 2`. I pull the topic length into its own local so both the offset calculation and the topic decoding use it. I set the topic under the same `start <= body + length` check that guards the payload. That way a message whose header overruns the packet gets neither field, rather than a topic with no payload. I could instead check only that the topic itself fits, but a PUBLISH that cannot hold its own packet id is malformed anyway, and one guard keeps the rule simple. The new `Topic` property on `MqttMessage` is nullable and stays null for every other packet type, just as `Payload` does.

Callers select only `MessageType` and `Payload?.payloadString`, so they keep getting exactly what they get today. Nothing about the message count, order or truncation handling changes.

Take the frame 0x30 0x07 0x00 0x03 'a' '/' 'b' 'h' 'i'. Type is 3, length is 7, body is 2, topic length is 3, start is 7, and body + length is 9. Today that yields payload "hi" and nothing else. Afterwards it also yields topic "a/b". With flags 0x02 and the frame 0x32 0x09 0x00 0x03 'a' '/' 'b' 0x00 0x01 'h' 'i', start skips the packet id and the topic is still "a/b". A test should pin both cases. It should also pin a PUBLISH whose topic length exceeds the body, where Topic and Payload both stay null.

@@ -37,9 +37,13 @@
                 MqttMessage message = new MqttMessage { MessageType = type == 0 ? null : type };
                 if (type == (int)DalneRia.MessageType.PUBLISH && length >= 2)
                 {
-                    int start = body + 2 + ((data[body] << 8) | data[body + 1]) + ((flags & 0x06) != 0 ? 2 : 0);
+                    int topicLength = (data[body] << 8) | data[body + 1];
+                    int start = body + 2 + topicLength + ((flags & 0x06) != 0 ? 2 : 0);
                     if (start <= body + length)
+                    {
+                        message.Topic = Encoding.UTF8.GetString(data, body + 2, topicLength);
                         message.Payload = new MqttPayload { payloadString = Encoding.UTF8.GetString(data, start, body + length - start) };
+                    }
                 }
                 result.Messages.Add(message);
                 pos = body + length;
@@ -57,6 +61,8 @@
     {
         /// <summary>The packet type, 1 to 15; null for the reserved 0.</summary>
         public int? MessageType { get; set; }
+        /// <summary>The topic of a PUBLISH; null for other packets or when its header overruns the packet.</summary>
+        public string? Topic { get; set; }
         public MqttPayload? Payload { get; set; }
     }
 
